When the pay-info selector's layout lacks a control the form looks up, nothing says which one is missing: the form fails later with an anonymous null reference, or carries on silently. Debug output should name every missing control, without changing how the form behaves.

InitializeAction fetches its controls by string name, as with "grid" and "__button2", and goes straight on to attaching handlers. Nothing looks at what came back. The names have to match a layout kept apart from the class; the action loads the form from Common/PayInfoSelector.gaml, so a renamed control there still compiles here. I assume GetControl returns null for an unknown name. That still has to be checked: if it throws instead, its exception arrives first and these diagnostics stay quiet.

Under that assumption, suppose the layout has no "__button2". Today button2 is null and button2.Click += action4 throws a NullReferenceException that doesn't say which name failed to match. With the change, debug output first reads "PayInfoSelectorForm: control '__button2' not found in layout", and the same exception follows. If "paytype" is missing, the form probably opens without complaint today, since that field doesn't seem to take part in the wiring; afterwards the equivalent line naming 'paytype' appears and the form carries on as before. When every control is found, nothing is written.

I report right after the last lookup and before any handler is attached, because a check beside each subscription would stop at the first failure and never cover fields without a handler. This way two missing controls give two lines. I don't want to throw a descriptive exception or skip the subscription: the first could break a form that opens today, the second would leave a dead button. Debug.WriteLine suits a layout mistake made during development, and its calls drop out of builds without the DEBUG symbol, so release builds stay silent.

Swapped button names remain undetected, because both lookups still succeed. A test should load a layout lacking one name and pin down that exactly that name is written, then a complete layout and expect no output. The names passed to the report must match those used in the lookups, so a later rename has to touch both.

@@ -40,6 +40,15 @@
             this.grid = this.GetControl<XWGrid>("grid");
             Galbenia.Windows.Controls.Button button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
 
+            // Report every missing control before the wiring below can fail on the first one.
+            LogMissingControl("stypeid", this.stypeid);
+            LogMissingControl("paytype", this.paytype);
+            LogMissingControl("searchtype", this.searchtype);
+            LogMissingControl("filter", this.filter);
+            LogMissingControl("__button1", button1);
+            LogMissingControl("grid", this.grid);
+            LogMissingControl("__button2", button2);
+
             // The same doFilter method serves EnterPress and Click, which compiles through an
             // overload or through the parameter types being compatible.
             EventHandler<EnterPressEventArgs> action2 = ((PayInfoSelectorAction)this.Action).doFilter;
@@ -59,5 +68,15 @@
             EventHandler action4 = ((PayInfoSelectorAction)this.Action).doConfirm;
             button2.Click += action4;
         }
+
+        // Debug builds only: names a control that the layout did not supply. It does not throw.
+        private static void LogMissingControl(string name, object control)
+        {
+            if (control == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "PayInfoSelectorForm: control '" + name + "' not found in layout");
+            }
+        }
     }
 }
